When the fading panel is told to open while it is still closing, or to close while it is still opening, its graphics jump to fully transparent or fully opaque before the new fade starts, so quick toggling flickers. A fade that interrupts another should carry on from what is on screen and take only the time the remaining distance needs, also when the same call is repeated mid-fade. Closing an already faded-out panel must not light it up again, and an opening panel must not show its old alphas before the first fade frame. Uninterrupted fades keep their length and end values.

The flicker comes from how a fade begins. Both ScrollIn and ScrollOut set currFrac to 0 unconditionally, and each update method reads that fraction as distance from its own fixed starting point: UpdateFadeIn interpolates from 0 up to the recorded alpha, UpdateFadeOut from the recorded alpha down to 0. That is right only if the panel really stands at that end when the call arrives. If a fade is half done, it does not.

Take an image whose recorded alpha is 0.8, with fadeTime at 0.5, which the comment in ScrollIn gives as a rate of 2 per second. A close runs until currFrac is 0.25, so the image shows 0.6. ScrollIn now arrives. Today currFrac goes back to 0, and a frame of 0.02 s later it is 0.04, so the image drops from 0.6 to 0.032 and climbs all the way up again.

The opposite direction is just as visible. If an opening has reached currFrac 0.1, the image shows 0.08. ScrollOut resets the fraction, and the next 0.02 s frame interpolates from 0.8 towards 0 at 0.04, giving 0.768. A panel that was barely visible flashes almost fully on before it leaves.

What is missing is a record of how visible the panel is, independent of the direction of the fade. I want one level, where 0 is transparent and 1 means every component stands at its recorded alpha. An opening can then start its fraction at that level, and a closing at one minus it. Because the interpolation is linear, this puts each alpha exactly where it already is, and no per-component starting alpha needs storing.

With that, the first example has level 0.75 when ScrollIn arrives. The fraction starts at 0.75, the next 0.02 s frame takes it to 0.79, and the image shows 0.632. The remaining quarter takes about 0.125 s. In the second example ScrollOut starts at 0.9, the next frame gives 0.94, and the image goes from 0.08 to 0.048.

I considered turning currFrac itself into the visible level and letting a closing count down. That would save a field, but currFrac is protected and today runs towards 1 in both directions, so a subclass may depend on that. Keeping it as progress and storing the level beside it is safer. I also prefer the proportional duration to stretching the remaining distance over the whole fadeTime, since the pace then stays the same and a quick toggle answers quickly.

The opening cannot simply trust the level at all times. A panel that has never faded has its graphics at their recorded alphas, so its level is 1, yet its first ScrollIn has to fade from 0. The same goes for a ScrollIn on a panel that is already fully open, which today fades in afresh and should keep doing so. So ScrollIn needs to know whether a fade is still running, and only then does it resume. That also covers a second ScrollIn halfway through an opening, which carries on instead of starting over.

There is one more trap in the opening. A panel can be told to close while it already sits at scrollFrom, perhaps during setup, and that fade runs where it is not meant to be seen. If ScrollIn comes in the middle of it, the level may be 0.8, and resuming would make the panel pop up at scrollTo nearly opaque. The position tells the cases apart: a closing panel is moved to scrollFrom only when its fade finishes, so a panel that is really fading on screen is still at scrollTo. I therefore resume only when the x position, read before the snap, matches scrollTo.

Closing needs no such condition. The level is 1 for a panel that has never faded and for one that finished opening, so those close over the full fadeTime as before. After a completed close the level is 0, so another ScrollOut starts with the fraction at 1 and finishes on its next update. Today that second call puts the alphas back near full and fades them out again, which serves nobody.

The existing comment in ScrollIn admits that the alphas are left alone until the first UpdateFadeIn frame. If that update has already passed when the call comes, the panel can be drawn once at scrollTo with whatever alphas it had, which on a first opening means fully visible. Since I am adding a single method that applies a level, ScrollIn can call it at once. For a fresh opening it writes 0, and for a resumed one it writes the level already showing.

That method also replaces two sets of three nearly identical loops, over srList, imgList and txtList, which differ only in the order of the Lerp arguments. Fading in passes currFrac and fading out passes one minus it, which gives the same alphas apart from float rounding, and exactly 0 at the end. It records the level in the same place, so the stored value cannot drift from what was written. The null checks on the lists stay, which matters because ScrollIn now applies a level and may run before the lists are filled; in that case the level is stored and the next update applies it.

The step at the top of both update methods is duplicated as well, and clearing the running marker would have to be added to both. I would rather share it: advance with the same 0.1 s cap, clamp at 1, drop the delegate, clear the marker and report that the fade is done. Each update method keeps only what is its own, namely making the panel interactable again, or moving it to scrollFrom and calling SetDisableOnOutTo(false). The alphas are still written after that, so the final frame lands on the end values.

SidePanel drives its fader through ScrollIn and ScrollOut without arguments, and both signatures stay as they are. The lists, startAlphas, currFrac and fracRate keep their names and types too. The one thing a caller can notice beyond the picture is timing: an interrupting fade ends sooner, so the panel becomes interactable, or is put away, earlier than a full fadeTime after the call. Two opposite calls in the same frame on a panel fully open at scrollTo settle on the next update.

A test should drive the updates by hand and check alphas on either side of an interrupting call, in both directions, with a recorded alpha below 1 so that a mix-up of level and alpha shows. It should also pin that a first ScrollIn writes alpha 0 at once when the lists are filled, that a ScrollIn during a close at scrollFrom starts from 0, that a repeated ScrollOut on a hidden panel never raises an alpha, and that uninterrupted fades end exactly on the recorded alpha and on 0.

@@ -2,7 +2,8 @@
  * Swaps the base panel's sliding for alpha fades. ScrollIn snaps to scrollTo and fades every
  * collected SpriteRenderer, Image and Text from 0 up to its recorded alpha. ScrollOut fades them
  * to 0, then snaps to scrollFrom and deactivates disableOnOut. Both fades advance the shared
- * currFrac from 0 to 1 at fracRate per unscaled second.
+ * currFrac to 1 at fracRate per unscaled second. It starts at 0, or part way when a fade
+ * interrupts another one, so that the alphas carry on from the level already on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,22 @@
 	/// </summary>
 	protected Dictionary<Component, float> startAlphas;
 
+	/// <summary>
+	/// Progress of the current fade, running up to 1 in both directions.
+	/// </summary>
 	protected float currFrac;
 
 	protected float fracRate = 0.1f;
+
+	/// <summary>
+	/// How visible the panel is: 0 is transparent, 1 is every component at its recorded alpha.
+	/// </summary>
+	protected float shownLevel = 1f;
+
+	/// <summary>
+	/// True from the start of a fade until its currFrac reaches 1.
+	/// </summary>
+	protected bool fadeRunning;
 
 	public override void ScrollIn()
 	{
@@ -33,7 +47,11 @@
 		this.interactable = false;
 		this.updateDelegate = new GlobalSettings.DelegateVoid(this.UpdateFadeIn);
 		this.currPos = base.transform.localPosition;
-		this.currFrac = 0f;
+		// Only a fade interrupted at scrollTo is carried on. A panel still fading out away from
+		// there was not on show, so it fades in from 0 like any other.
+		bool resume = this.fadeRunning && Mathf.Approximately(base.transform.localPosition.x, this.scrollTo);
+		this.currFrac = resume ? this.shownLevel : 0f;
+		this.fadeRunning = true;
 		if (this.fadeTime > 0f)
 		{
 			// A fadeTime of 0.5 gives a rate of 2 per second; a zero or negative fadeTime falls
@@ -44,7 +62,9 @@
 		{
 			this.fracRate = 0.1f;
 		}
-		// Alphas are not cleared here; the first UpdateFadeIn frame sets them near 0.
+		// The starting alphas are set before the snap, so the panel is never drawn at scrollTo
+		// with the alphas it had while it was away.
+		this.ApplyLevel(this.currFrac);
 		Vector3 localPosition = base.transform.localPosition;
 		localPosition.x = this.scrollTo;
 		base.transform.localPosition = localPosition;
@@ -55,7 +75,10 @@
 		this.interactable = false;
 		this.updateDelegate = new GlobalSettings.DelegateVoid(this.UpdateFadeOut);
 		this.currPos = base.transform.localPosition;
-		this.currFrac = 0f;
+		// A fully visible panel starts at 0; one that has already faded out starts at 1 and
+		// finishes on the next update.
+		this.currFrac = 1f - this.shownLevel;
+		this.fadeRunning = true;
 		if (this.fadeTime > 0f)
 		{
 			this.fracRate = 1f / this.fadeTime;
@@ -80,56 +103,17 @@
 
 	protected void UpdateFadeIn()
 	{
-		// Each frame's step is capped at 0.1 s, so a long hitch advances at most 0.1 × fracRate,
-		// which is a fifth of a 0.5 s fade.
-		this.currFrac += Mathf.Min(0.1f, Time.unscaledDeltaTime) * this.fracRate;
-		// currFrac is clamped before the alphas are applied, so the final frame lands exactly on
-		// the end values.
-		if (this.currFrac >= 1f)
-		{
-			this.updateDelegate = null;
-			this.currFrac = 1f;
+		if (this.AdvanceFade())
+		{
 			this.interactable = true;
 		}
-		if (this.srList != null)
-		{
-			foreach (SpriteRenderer spriteRenderer in this.srList)
-			{
-				float startAlpha = this.startAlphas[spriteRenderer];
-				Color color = spriteRenderer.color;
-				color.a = Mathf.Lerp(0f, startAlpha, this.currFrac);
-				spriteRenderer.color = color;
-			}
-		}
-		if (this.imgList != null)
-		{
-			foreach (Image image in this.imgList)
-			{
-				float startAlpha = this.startAlphas[image];
-				Color color = image.color;
-				color.a = Mathf.Lerp(0f, startAlpha, this.currFrac);
-				image.color = color;
-			}
-		}
-		if (this.txtList != null)
-		{
-			foreach (Text text in this.txtList)
-			{
-				float startAlpha = this.startAlphas[text];
-				Color color = text.color;
-				color.a = Mathf.Lerp(0f, startAlpha, this.currFrac);
-				text.color = color;
-			}
-		}
+		this.ApplyLevel(this.currFrac);
 	}
 
 	protected void UpdateFadeOut()
 	{
-		this.currFrac += Mathf.Min(0.1f, Time.unscaledDeltaTime) * this.fracRate;
-		if (this.currFrac >= 1f)
-		{
-			this.updateDelegate = null;
-			this.currFrac = 1f;
+		if (this.AdvanceFade())
+		{
 			this.interactable = false;
 			// The panel is moved back and deactivated only once currFrac reaches 1.
 			Vector3 localPosition = base.transform.localPosition;
@@ -137,13 +121,41 @@
 			base.transform.localPosition = localPosition;
 			this.SetDisableOnOutTo(false);
 		}
+		this.ApplyLevel(1f - this.currFrac);
+	}
+
+	/// <summary>
+	/// Moves currFrac on by one frame and returns true on the frame that ends the fade.
+	/// </summary>
+	protected bool AdvanceFade()
+	{
+		// Each frame's step is capped at 0.1 s, so a long hitch advances at most 0.1 × fracRate,
+		// which is a fifth of a 0.5 s fade.
+		this.currFrac += Mathf.Min(0.1f, Time.unscaledDeltaTime) * this.fracRate;
+		if (this.currFrac < 1f)
+		{
+			return false;
+		}
+		// currFrac is clamped before the alphas are applied, so the final frame lands exactly on
+		// the end values.
+		this.currFrac = 1f;
+		this.updateDelegate = null;
+		this.fadeRunning = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets every collected component to the given share of its recorded alpha.
+	/// </summary>
+	protected void ApplyLevel(float level)
+	{
+		this.shownLevel = level;
 		if (this.srList != null)
 		{
 			foreach (SpriteRenderer spriteRenderer in this.srList)
 			{
-				float startAlpha = this.startAlphas[spriteRenderer];
 				Color color = spriteRenderer.color;
-				color.a = Mathf.Lerp(startAlpha, 0f, this.currFrac);
+				color.a = Mathf.Lerp(0f, this.startAlphas[spriteRenderer], level);
 				spriteRenderer.color = color;
 			}
 		}
@@ -151,9 +163,8 @@
 		{
 			foreach (Image image in this.imgList)
 			{
-				float startAlpha = this.startAlphas[image];
 				Color color = image.color;
-				color.a = Mathf.Lerp(startAlpha, 0f, this.currFrac);
+				color.a = Mathf.Lerp(0f, this.startAlphas[image], level);
 				image.color = color;
 			}
 		}
@@ -161,9 +172,8 @@
 		{
 			foreach (Text text in this.txtList)
 			{
-				float startAlpha = this.startAlphas[text];
 				Color color = text.color;
-				color.a = Mathf.Lerp(startAlpha, 0f, this.currFrac);
+				color.a = Mathf.Lerp(0f, this.startAlphas[text], level);
 				text.color = color;
 			}
 		}
